Silent sign-in keeps sending the refresh token saved at the last browser login, even when the token endpoint answers a renewal with a new one. On a tenant that rotates refresh tokens, the saved one stops working after its first use, so users are sent back to the browser far too early. Please support rotation: later renewals should use the newest token received. Tenants that return none should behave as today. Renewal, login and logout must not undo each other's stored token, even if one briefly waits, and failing to save a new token should not fail that renewal.

AcquireTokenSilent reads the refresh token from secure storage, posts it to the token endpoint, and starts a session from the access token that comes back. It never writes to storage. The comment beside the parsing step says so directly: AuthorizationResult has no refresh token field, so the stored token is reused unchanged on later renewals. That is fine for a tenant with long-lived, reusable refresh tokens, and it is a gap for one that rotates them.

With rotation switched on, Auth0 answers a refresh grant with a refresh_token next to the access_token, and the token that was sent is spent. The present AuthorizationResult maps access_token, but nothing there maps refresh_token, so the deserialiser simply drops the value. No error appears at that moment, because the access token is good and the session starts normally. The trouble shows up one renewal later.

Take a stored value of "rt-1" and a reply carrying access_token "at-2", expires_in 3600 and refresh_token "rt-2". Under the present lines the session starts with an end one hour from now, and storage still holds "rt-1". The next call sends "rt-1" again, a rotating endpoint refuses it, IsSuccessful is false, and the method logs its warning and returns false. With the new lines the first call also writes "rt-2" under the same key, so the next call sends "rt-2" and goes through.

The second example is a reply without a refresh_token, which is what a tenant without rotation sends. RefreshToken then deserialises to null, StoreReplacementToken returns at its first check, and storage keeps "rt-1" exactly as it does now. I treat a value of only whitespace the same way, since overwriting a working token with something unusable would be worse than ignoring it. A reply that repeats the token just sent is skipped too, which saves a pointless write to secure storage.

Reading the extra field is not quite enough by itself. Once a renewal consumes the stored token, two renewals running together become a problem: both read "rt-1", one gets "rt-2", and the other presents a token that is already spent. Auth0 can react to such reuse by invalidating the whole chain, which would take "rt-2" with it. The security context holds AcquireTokenSilent as its refresh delegate, so it probably can call it while another call is running, though whether it serialises those calls itself still has to be checked.

So I put a SemaphoreSlim with a count of one around the read, the request and the write. A second renewal waits, then reads whatever the first one left, so it sends "rt-2". It still makes its own request and does not borrow the first result, which keeps each call's outcome its own. An instance field is enough, because the container registers EmailLoginService as a singleton. A plain lock would not do, as the guarded section contains awaits.

Writing during a renewal also creates an ordering question that did not exist before. Suppose a renewal is waiting for its reply while LogoutAsync removes the key. If the renewal then stored "rt-2", the token would be back after a completed logout, and the comment promising that the next LoginAsync takes the interactive path would be false. I therefore make the removal wait on the same gate. Whichever side goes first, the key ends up gone: a renewal that gets in later finds nothing and returns false.

The browser login has the same exposure. A renewal that started with an older token could finish after LoginInteractively has saved its own, and would overwrite the fresh token with a descendant of the old one. Putting that SetAsync call behind the gate means the interactive token is written last if the renewal was already under way, and is the one read if the renewal comes after. The save still happens before the access token is parsed, so the comment above it remains true.

An alternative is to compare the stored value again just before writing and skip the write if it has changed. That narrows the window but does not close it, because there is still an await between the comparison and the write, and it does nothing for two renewals sending the same token. The gate handles all of these cases with one rule, and it is short enough to read at each of the three places that use it.

I keep the guarded section as small as it can be. ExchangeStoredToken does the storage and network work and returns the parsed reply or null, and AcquireTokenSilent does the session work after the gate is released. Setting MobileGroup and calling StartSession run code in the security context, and if that code ever asked for a renewal and waited for it while the gate was held, the semaphore would deadlock, since it is not reentrant. Keeping those calls outside removes the worry.

Failure to save needs a decision. By the time SetAsync runs, the endpoint has already returned a valid access token, so letting a storage exception escape would turn a good renewal into a failed one, where today nothing is written and nothing can fail. StoreReplacementToken therefore catches the exception, logs it with Log.Error, and lets the session start. The cost is that the next renewal sends the older token and may be refused, which is no worse than the present behaviour on a rotating tenant.

The other outcomes of AcquireTokenSilent stay as they are. No stored token gives false, an unsuccessful reply logs the same warning and gives false, and neither writes to storage. The request is built from the same domain, client id and stored token, so nothing sent to the server changes except the token itself once a replacement has been stored. Exceptions from the rest client still reach the caller, and the finally block releases the gate on the way out. The expiry is still counted from local now, at most a storage write later than before.

One effect a caller can notice is that logout, or the save after a browser login, may wait for a renewal in progress. That wait is bounded by however long the rest client lets the request run, which is worth checking, because a request that never ends would hold them up too. I accept the wait, since the other choice is a stored token that contradicts what the user just did. Several comments also need to follow the code: the overview at the top, the summary of the storage key, the summary of AcquireTokenSilent and the one on AuthorizationResult.

Tests should pin down that a reply with "rt-2" makes the next request carry "rt-2", and that a reply without the field leaves "rt-1" in place. A third should start two renewals at once and check that the second sends the replacement. A fourth should hold the reply back, start a logout meanwhile, let the reply through, and check that the key is absent at the end. A storage stand-in that throws on write should still give true from the renewal. SecureStorage is called statically here, so such tests probably need a device or a small seam around it.

@@ -2,7 +2,8 @@
  * Signs the user in through Auth0 and turns the resulting access token into the app's session.
  * LoginAsync first tries AcquireTokenSilent, which posts the refresh token kept in secure storage
  * to the domain's /oauth/token endpoint, and falls back to LoginInteractively, which runs the
- * browser flow through a cached Auth0 client and stores the new refresh token. Both paths parse
+ * browser flow through a cached Auth0 client and stores the new refresh token. A silent renewal
+ * also stores the replacement refresh token if the endpoint returns one. Both paths parse
  * JWT claims into a user and a mobile group and start a session on the security context. On
  * success the silent method becomes the context's refresh delegate and OnLogin fires; a successful
  * LogoutAsync clears the stored token and fires OnLogout.
@@ -36,8 +37,9 @@
     public class EmailLoginService : IEmailLoginService
     {
         /// <summary>
-        /// Secure storage key for the refresh token: written only by LoginInteractively, read by
-        /// LoginAsync, HasPersistedRefreshToken and AcquireTokenSilent, and removed only by a
+        /// Secure storage key for the refresh token: written by LoginInteractively and, when a
+        /// renewal returns a replacement, by StoreReplacementToken; read by LoginAsync,
+        /// HasPersistedRefreshToken and ExchangeStoredToken; and removed only by a
         /// successful LogoutAsync.
         /// </summary>
         private const string REFRESH_TOKEN_SECURE_STORE_KEY = "DALSAFEN.Mobile.InTheField.Business.Services.EmailLoginService.auth0-refresh-token";
@@ -53,6 +55,11 @@
         /// </summary>
         private IAuth0Client _authClient;
         private Auth0ClientOptions _auth0ClientOptions;
+        /// <summary>
+        /// Held while the stored refresh token is exchanged, replaced or removed, so that a renewal
+        /// never sends a token already spent by another one or overwrites a newer login or logout.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshTokenGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Handlers are held by Xamarin.Forms WeakEventManager instances, which keep subscribers
@@ -144,8 +151,17 @@
                 return false;
             }
 
-            // With the key gone, the next LoginAsync takes the interactive path.
-            Xamarin.Essentials.SecureStorage.Remove(REFRESH_TOKEN_SECURE_STORE_KEY);
+            // With the key gone, the next LoginAsync takes the interactive path. A renewal in
+            // progress is waited for, so it can't store a replacement after the removal.
+            await _refreshTokenGate.WaitAsync();
+            try
+            {
+                Xamarin.Essentials.SecureStorage.Remove(REFRESH_TOKEN_SECURE_STORE_KEY);
+            }
+            finally
+            {
+                _refreshTokenGate.Release();
+            }
             _onLogoutEventManager?.HandleEvent(this, EventArgs.Empty, nameof(OnLogout));
             
             return true;
@@ -196,7 +212,15 @@
 
                 // The token is saved before the access token is parsed, so if parsing below
                 // throws, the method returns Failure but the new refresh token stays stored.
-                await Xamarin.Essentials.SecureStorage.SetAsync(REFRESH_TOKEN_SECURE_STORE_KEY, result.RefreshToken);
+                await _refreshTokenGate.WaitAsync();
+                try
+                {
+                    await Xamarin.Essentials.SecureStorage.SetAsync(REFRESH_TOKEN_SECURE_STORE_KEY, result.RefreshToken);
+                }
+                finally
+                {
+                    _refreshTokenGate.Release();
+                }
 
                 //get user from token
                 Log.Verbose($"{nameof(EmailLoginService)}.{nameof(LoginInteractively)}() - Parsing token");
@@ -218,41 +242,87 @@
 }
         /// <summary>
         /// Returns false when no token is stored or the endpoint reports failure, and never deletes
-        /// the stored token; the security context also calls it as its refresh delegate after
-        /// login.
+        /// the stored token, though a replacement from the endpoint takes its place; the security
+        /// context also calls it as its refresh delegate after login.
         /// </summary>
         private async Task<bool> AcquireTokenSilent()
         {
-            string refreshToken = await Xamarin.Essentials.SecureStorage.GetAsync(REFRESH_TOKEN_SECURE_STORE_KEY);
-            if (string.IsNullOrEmpty(refreshToken))
+            var authorization = await ExchangeStoredToken();
+            if (authorization == null)
             {
                 return false;
             }
 
-            var client = _restClientFactory.GetUnauthorizedClient();
-
-            // A domain given with its scheme (the local sign-in service is plain http) is used as is.
-            var domain = _authConfigService.GetCurrentConfig().Domain;
-            // A domain without "://" gets an https scheme prefixed, and the request targets that
-            // base followed by /oauth/token.
-            var request = new AuthorizationRequest(domain.Contains("://") ? domain : "https://" + domain, _authConfigService.GetCurrentConfig().ClientId, refreshToken);
-            var result = await client.SendRequestAsync<AuthorizationResult>(request);
-
-            if (!result.IsSuccessful)
-            {
-                Log.Warning("Error aquiring token silently");
-                return false;
-            }
-
-            // AuthorizationResult has no refresh token field, so the stored refresh token is
-            // reused unchanged on later renewals.
-            var user = GetUserFromToken(result.Result.AccessToken);
+            // The session is started after the gate is released, so code run by the security
+            // context can't block on it.
+            var user = GetUserFromToken(authorization.AccessToken);
             // Expiry counts from local now: an expires_in of 3600 gives a session ending one hour
             // after the response is handled.
-            var expirationDate = DateTimeOffset.Now.AddSeconds(result.Result.ExpiresIn);
-            _securityContextAccessor.MobileGroup = GetMobileGroupFromToken(result.Result.AccessToken);
+            var expirationDate = DateTimeOffset.Now.AddSeconds(authorization.ExpiresIn);
+            _securityContextAccessor.MobileGroup = GetMobileGroupFromToken(authorization.AccessToken);
             _securityContextAccessor.StartSession(user, expirationDate);
             return true;
+        }
+
+        /// <summary>
+        /// Sends the stored refresh token to the token endpoint and keeps any replacement it
+        /// returns. Gives null when no token is stored or the endpoint reports failure.
+        /// </summary>
+        private async Task<AuthorizationResult> ExchangeStoredToken()
+        {
+            await _refreshTokenGate.WaitAsync();
+            try
+            {
+                string refreshToken = await Xamarin.Essentials.SecureStorage.GetAsync(REFRESH_TOKEN_SECURE_STORE_KEY);
+                if (string.IsNullOrEmpty(refreshToken))
+                {
+                    return null;
+                }
+
+                var client = _restClientFactory.GetUnauthorizedClient();
+
+                // A domain given with its scheme (the local sign-in service is plain http) is used as is.
+                var domain = _authConfigService.GetCurrentConfig().Domain;
+                // A domain without "://" gets an https scheme prefixed, and the request targets that
+                // base followed by /oauth/token.
+                var request = new AuthorizationRequest(domain.Contains("://") ? domain : "https://" + domain, _authConfigService.GetCurrentConfig().ClientId, refreshToken);
+                var result = await client.SendRequestAsync<AuthorizationResult>(request);
+
+                if (!result.IsSuccessful)
+                {
+                    Log.Warning("Error aquiring token silently");
+                    return null;
+                }
+
+                await StoreReplacementToken(refreshToken, result.Result.RefreshToken);
+                return result.Result;
+            }
+            finally
+            {
+                _refreshTokenGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the gate. Without rotation the endpoint returns no refresh
+        /// token, and the stored one is reused unchanged on later renewals.
+        /// </summary>
+        private async Task StoreReplacementToken(string currentToken, string replacementToken)
+        {
+            if (string.IsNullOrWhiteSpace(replacementToken) || replacementToken == currentToken)
+            {
+                return;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.SecureStorage.SetAsync(REFRESH_TOKEN_SECURE_STORE_KEY, replacementToken);
+            }
+            catch (Exception ex)
+            {
+                // The access token just received is still good, so the renewal goes on.
+                Log.Error(ex, "Error storing the replacement refresh token");
+            }
         }
 
         private IUser GetUserFromToken(string accessToken)
@@ -324,13 +394,16 @@
         }
 
         /// <summary>
-        /// Maps the snake_case fields of the token endpoint's JSON reply; only AccessToken and
-        /// ExpiresIn are read.
+        /// Maps the snake_case fields of the token endpoint's JSON reply; only AccessToken,
+        /// RefreshToken and ExpiresIn are read. RefreshToken is null unless the tenant rotates
+        /// refresh tokens.
         /// </summary>
         private class AuthorizationResult
         {
             [JsonProperty("access_token")]
             public string AccessToken { get; set; }
+            [JsonProperty("refresh_token")]
+            public string RefreshToken { get; set; }
             [JsonProperty("scope")]
             public string Scope { get; set; }
             [JsonProperty("expires_in")]
